Whenever the cache holds fewer events than a full batch, the event logger always waits the configured send delay before sending. Nothing can cut that wait short. When a game is about to pause, quit, or finish a level, the host has no way to say "send what you have now." Recent events then sit in the cache until the next session or the next delay runs out. I want a public way to ask the logger to send everything cached right away. The connection and one-request-at-a-time rules should still hold, and normal batching should return once the cache is drained.

Today the sending loop checks three things on every pass: a connection, a non-empty cache, and a finished previous request. When all hold, it compares `_cachedEvents.Count` with `MentorConfig.MAX_EVENTS_PER_BATCH`. If the cache is smaller, it logs a message and yields a `WaitForSeconds` that was built once from `config.cacheSendAttemptSeconds` when the loop started. Only after that does it take a batch. The wait is fixed: the yield is one opaque object, and no state in the class can shorten it.

That wait is a good default, because it lets a trickle of events gather into one request. It works against the host, though, at the moments when a host most wants its data out. Take `cacheSendAttemptSeconds` at 10 with five events cached, which is below any sensible batch limit. Right now the five events leave no sooner than ten seconds after the loop notices them. If the player backgrounds the app within those ten seconds, they stay on disk until the next launch. With the new behaviour, a flush request makes the next pass skip the wait and send all five at once. If the request arrives halfway through the wait, the wait ends on the next frame.

The request has to be a public static method, `FlushCachedEvents`, backed by a static `flushRequested` flag. The program registers this logger through `Mentor.Instance.AddLogger<MentorLogger>()` and probably never keeps the instance, so an instance method would be hard to reach. The class already coordinates its loops through static state with `saveLocked`, so a static flag fits. Only one logger is expected per run. If there were more, each would simply see the flag.

Two other approaches are possible. The first is to lower `cacheSendAttemptSeconds` on the fly. But that value is read once into the loop when it starts, and changing it would alter batching for the rest of the session. The second is to send directly from the public method. That would bypass the `_cachedEventsRequest.isDone` guard and the `_pendingEvents` bookkeeping that `OnRequestResponse` uses to recover a failed batch. Setting a flag that the existing loop reads keeps every send on the one path, so recovery on failure works for flushed events too.

To let a flush end a wait already in progress, I replace the `WaitForSeconds` with a frame-by-frame wait. It records `Time.time + waitSeconds` and yields `null` until that time passes or `flushRequested` becomes true. `Time.time` is scaled time, as `WaitForSeconds` is, so a paused time scale still holds the wait exactly as before. I use a do-while so at least one frame passes. That matches `WaitForSeconds(0)`, which also resumes no earlier than the next frame, so a zero delay does not start sending in the same frame. The loop captures `waitSeconds` once at the start, as the old code captured `waitTime`, so a config change mid-session behaves as it does today. The waiting log message stays word for word, and a separate message is logged when a flush lets a partial batch go without waiting.

Deciding when a flush is over is the subtle part. If the flag stayed set forever, every later event would go out alone, and batching would be lost. If it were cleared right after the first batch, a cache larger than one batch would send one full batch and then fall back to waiting for the rest. So I clear it at the top of a pass, and only once nothing is left to send. That means `_cachedEvents` is empty, no worker holds `saveLocked`, and `_newlyLoadedEvents` is empty.

The last two conditions cover startup. The constructor sets `saveLocked` before it queues the load, and the loaded events join the cache only in `CheckSaveStatus` at the end of a frame. A flush requested in the first frames, while the cache is still empty but the file is still being read, should not be used up before those events arrive. While a save holds the lock, the flag may stay set a little longer than needed. The only effect is that an event logged in that short window skips the wait, which is harmless.

Take 120 cached events and a batch limit of 50. Today the loop sends 50, then 50, then waits the full delay before sending the last 20. With a flush pending, the first two batches go as before, the 20 go on the next available pass without waiting, and the flag clears on the following pass once the cache is empty.

Failure handling needs no change. A failed response puts the pending events back at the front of the cache. If the flag is still set at that point, they go out again without waiting. If it was already cleared, because the cache emptied while the request was in flight, they take the normal wait, as any re-queued batch does now. The task does not ask for a flush to guarantee delivery, only to skip the gathering delay. The connection check also still applies: a flush requested offline stays pending and takes effect on the first pass after `ConnectionTester.isConnected` turns true.

If the constructor returned early because of a missing config field, the send loop never started. A flush then does nothing, which fits the existing rule that such a logger never sends. I say this in the method's doc comment so that nobody expects otherwise. The header comment gains a sentence about flushing, the comment above the batch-size check now mentions the exception, and `StatusCheckLoop` also reports whether a flush is pending, so internal logs show the new state next to the existing three.

A test should pin down a few things. With a small cache and a long `cacheSendAttemptSeconds`, calling the flush method sends the batch on the next pass without waiting. A flush made mid-wait ends the wait within a frame. The flag is cleared once the cache drains, so a later event waits the full delay again. And a flush made while the startup load still holds `saveLocked` still applies to the events that come back from disk. Since the program's tests already swap `MENTOR_URL` to a local server, a test can likely observe when the request arrives.

@@ -5,7 +5,8 @@
  * end-of-frame loop runs on the main thread and is the only place where loaded events join the
  * cache and saves start; it coordinates with the workers through the static saveLocked flag. The
  * sending loop moves batches from the front of the cache into _pendingEvents, and a failed
- * response puts them back.
+ * response puts them back. A flush request makes that loop send partial batches without its
+ * usual wait until nothing cached is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private static bool saveLocked;
 
+        /// <summary>
+        /// Set by FlushCachedEvents. While it is set, the send loop sends partial batches without
+        /// waiting; the loop clears it once the cache and the loaded events are both empty.
+        /// </summary>
+        private static bool flushRequested;
+
         // Instance fields
 
         public const float MIN_SEND_CACHED_WAIT_TIME = 1.0f;
@@ -118,6 +125,16 @@
             // This only flags the save. The write happens later in CheckSaveStatus, on the main
             // thread, once no other file operation is running.
             pendingSave = true;
+        }
+
+        /// <summary>
+        /// Asks the send loop to send every cached event as soon as it can, without waiting for
+        /// more events to gather. The connection and in-flight request checks still apply, and a
+        /// logger whose config failed its checks never sends.
+        /// </summary>
+        public static void FlushCachedEvents()
+        {
+            flushRequested = true;
         }
 
         private static void LoadProcess(object loadState)
@@ -342,7 +359,7 @@
 
         private IEnumerator SendCachedEventsLoop()
         {
-            var waitTime = new WaitForSeconds(Mentor.Instance.config.cacheSendAttemptSeconds);
+            var waitSeconds = Mentor.Instance.config.cacheSendAttemptSeconds;
 
             if (Mentor.Instance.config.showInternalLogs)
             {
@@ -351,17 +368,41 @@
 
             while (true)
             {
+                // A flush is done once nothing is left to send: the cache is empty, no worker holds
+                // the lock and no loaded events are waiting to join the cache.
+                if (flushRequested && !saveLocked && _cachedEvents.Count == 0 &&
+                    _newlyLoadedEvents.Count == 0)
+                {
+                    flushRequested = false;
+                    LogInternal("Sending Loop - Flush complete");
+                }
+
                 // If connection active and have events cached
                 if (ConnectionTester.isConnected && _cachedEvents != null && _cachedEvents.Count > 0 &&
                     _cachedEventsRequest.isDone)
                 {
                     // A full batch goes out at once, while a smaller one waits first so more
-                    // events can gather; the batch size is taken after the wait. If the limit were
-                    // 50, 120 cached events would send 50 now and the rest on later passes.
+                    // events can gather, unless a flush was requested; the batch size is taken
+                    // after the wait. If the limit were 50, 120 cached events would send 50 now
+                    // and the rest on later passes.
                     if (_cachedEvents.Count < MentorConfig.MAX_EVENTS_PER_BATCH)
                     {
-                        LogInternal("Sending Loop - Events found, waiting " + Mentor.Instance.config.cacheSendAttemptSeconds + " seconds before sending request");
-                        yield return waitTime;
+                        if (flushRequested)
+                        {
+                            LogInternal("Sending Loop - Events found, flush requested, sending without waiting");
+                        }
+                        else
+                        {
+                            LogInternal("Sending Loop - Events found, waiting " + Mentor.Instance.config.cacheSendAttemptSeconds + " seconds before sending request");
+
+                            // Waiting frame by frame in scaled time, like WaitForSeconds, lets a
+                            // flush requested during the wait end it early.
+                            var waitEnd = Time.time + waitSeconds;
+                            do
+                            {
+                                yield return null;
+                            } while (!flushRequested && Time.time < waitEnd);
+                        }
                     }
 
                     var eventCount = Mathf.Min(_cachedEvents.Count, MentorConfig.MAX_EVENTS_PER_BATCH);
@@ -409,7 +450,8 @@
             {
                 LogInternal("Connected: " + ConnectionTester.isConnected + "\n" +
                             "Has cached events: " + (_cachedEvents != null && _cachedEvents.Count > 0) + "\n" +
-                            "Request Available: " + _cachedEventsRequest.isDone);
+                            "Request Available: " + _cachedEventsRequest.isDone + "\n" +
+                            "Flush requested: " + flushRequested);
                 yield return wait;
             }
         }
